When a patient search meets a row that cannot be turned into a patient record, for example one with no birth date, that patient disappears from the results without any sign. Whoever reads the gathered patients cannot tell a complete list from one with people missing. After searching, callers should be able to find out which rows were left out, with the patient id where it could be read and the reason for the failure. The rows that do convert, and the way one bad row leaves the others unaffected, must stay as they are.

The read loop maps each row inside its own try and calls patients.Add(paziente) only once every field has been filled. If anything throws on the way, the catch takes the exception and does nothing with it. Isolating a bad row like this is sensible, because a single broken record should not cost the user the whole search. The trouble is that the failure leaves no trace: the list is simply one patient shorter, and nothing on the object says so.

This needs no exotic data. The birth date is read with a direct cast to DateTime, and the comment above that cast already admits that a DBNull makes it throw and drops the whole row. Take a search that yields three rows, the second with a DBNull birth date. Today patients gains two records and the InvalidCastException vanishes. With the change patients still gains the same two records, and one SkippedRow is kept as well, holding the second patient's id text and that InvalidCastException.

I considered making the birth date tolerant instead, but that fixes only one cause and changes which records callers receive, including records with a missing or invented date they may not expect. Letting the exception escape would be worse still, since one row would then end the search. Recording what was skipped covers every cause of a mapping failure and leaves the existing results alone. A bare counter would be smaller, but "one patient is missing" is hard to act on; the id and the cause let someone find the record and correct it.

To have the id in the catch, I need a variable that outlives the try block. I declare idMw at the top of each loop pass, assign it from the same column that feeds SetIdMw, and pass it on to the IdMwPatient constructor. The column is still read once and in the same position, before the name fields. Since the variable is set before the constructor runs, the id is available even if building IdMwPatient is what fails. Declaring it inside the loop also matters: a row that fails early cannot inherit the id of the row before it.

There are two different "no id" cases, and I keep them apart. If reading the id column itself throws, IdMw stays null. If the column holds DBNull, ToString gives an empty string, so a row with both a DBNull id and a DBNull birth date is recorded with an empty IdMw. Folding both into null would hide whether the column could be read at all, so the doc comment on IdMw spells out the distinction.

The remaining question is whether the skipped rows should reset on each search. The comment on patients says that list grows on every SearchPatients call, so two searches of three rows leave six records. If the skipped rows covered only the latest call, they would no longer describe the same set of results, and an omission from the first search would be lost after the second. I therefore let them accumulate for the life of the instance too. GetSkippedRows returns a read-only view, so callers cannot alter the list, although a view obtained earlier does show rows skipped later.

Only mapping failures are recorded. The rdr.Read() call sits in the while condition, outside the try, so an error while fetching still propagates as it does now. The comment about the birth date speaks of an empty catch, which stops being true, so I reword it to say that the row is left out and recorded.

A test should feed one good row and one with a DBNull birth date, then check that one patient is gathered and that one skipped row carries the right id and an InvalidCastException. It should also check that a search with only good rows leaves the skipped rows empty, that a second search adds to the first one's entries, and that a failure on the id column gives a null id rather than the previous row's.

@@ -31,6 +31,11 @@
         /// rows each leave 6 records.
         /// </summary>
         private List<PatientRecord> patients;
+        /// <summary>
+        /// Rows that could not be mapped; grows across searches in the same way as patients, so the
+        /// two lists always describe the same set of searches.
+        /// </summary>
+        private readonly List<SkippedRow> skippedRows = new List<SkippedRow>();
         #endregion
 
         /// <summary>
@@ -41,6 +46,34 @@
             return new List<object>() {
                 patients
             };
+        }
+
+        /// <summary>
+        /// Describes one row that a search read but could not turn into a PatientRecord.
+        /// </summary>
+        public class SkippedRow {
+            /// <summary>
+            /// Id text of the patient; null when the id column could not be read, empty when it
+            /// held DBNull.
+            /// </summary>
+            public string IdMw { get; }
+            /// <summary>
+            /// The exception that stopped the mapping of the row.
+            /// </summary>
+            public Exception Error { get; }
+
+            public SkippedRow(string idMw, Exception error) {
+                IdMw = idMw;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows missing from GetRecords because their mapping failed, for all searches
+        /// made so far. The result is a read-only view, so later searches can add to it.
+        /// </summary>
+        public IReadOnlyList<SkippedRow> GetSkippedRows() {
+            return skippedRows.AsReadOnly();
         }
 
         #region Database operations methods
@@ -139,19 +172,24 @@
                             // Each row is mapped inside its own try, so one row that fails to
                             // convert does not stop the rest.
                             while (rdr.Read()) {
+                                // Declared outside the try so that the catch can tell which
+                                // patient was skipped.
+                                string idMw = null;
                                 try {
 
                                     var paziente = new PatientRecord();
                                     // ToString turns a DBNull value into an empty string, so the
                                     // text fields below become empty instead of null.
-                                    paziente.SetIdMw(new Beans.IdMwPatient(rdr[StringDecoder.SYvikylVfA(256615728 ^ 256613176)].ToString()));
+                                    idMw = rdr[StringDecoder.SYvikylVfA(256615728 ^ 256613176)].ToString();
+                                    paziente.SetIdMw(new Beans.IdMwPatient(idMw));
                                     paziente.Nome = rdr[StringDecoder.SYvikylVfA(1288099149 ^ 1288096897)].ToString();
                                     paziente.Cognome = rdr[StringDecoder.SYvikylVfA(-521417394 ^ 1507552355 ^ -1188021969)].ToString();
                                     paziente.CodiceFiscale = rdr[StringDecoder.SYvikylVfA(-1058738727 >> 5 ^ -33046662)].ToString();
                                     paziente.Email = rdr[StringDecoder.SYvikylVfA(2078622210 ^ 2078610418)].ToString();
                                     paziente.Cellulare = rdr[StringDecoder.SYvikylVfA(-1999057286 << 5 ^ 454645620)].ToString();
-                                    // A DBNull birth date makes this cast throw; the empty catch
-                                    // then drops the whole row, not just this field.
+                                    // A DBNull birth date makes this cast throw; the catch then
+                                    // leaves out the whole row, not just this field, and records
+                                    // it as skipped.
                                     paziente.DataNascita = (DateTime)rdr[StringDecoder.SYvikylVfA(1513821774 ^ 1513852422)];
                                     // Each of these five optional ids is null when the checked
                                     // column is DBNull, and otherwise is built from the text of a
@@ -164,7 +202,8 @@
                                     // Reached only after all fields mapped without throwing, so a
                                     // partly filled record is never added.
                                     patients.Add(paziente);
-                                } catch (Exception) {
+                                } catch (Exception ex) {
+                                    skippedRows.Add(new SkippedRow(idMw, ex));
                                 }
                             }
                         }
